Refresh and Clear in the player presence each spell out the same steps for forgetting the previous world: joined characters, connection notices, the flag for the host's own character and the remembered world. If someone adds a piece of per-world state to only one of them, old-map players could look current. Keep those steps in one place, with no change in behaviour for callers.

Two paths drop what is known about a world. In Refresh, when _world is not the same reference as ZDOMan.instance, the branch clears _joined, clears _connections if there is one, sets _localJoined to false and stores the new instance in _world. Clear does the same four things, except that it stores null, and it also calls Unavailable and empties _departed. Nothing ties the two lists together. A fifth piece of per-world state would have to be remembered in both, and missing one would leave stale data after a map change or after an explicit Clear, depending on which was forgotten.

I want one private method, ResetWorld, that takes the world to remember and performs the four shared steps. Refresh passes ZDOMan.instance and Clear passes null. The simpler-looking route of having Refresh call Clear does not work: Clear also calls Unavailable, so the published values would be reset in the middle of a refresh that already holds a good peer list, and _world would end as null instead of the current instance. The reference check stays in Refresh and does not move into the method, because Clear has to reset unconditionally, even when _world is already null.

Order matters slightly. In both places _world is assigned last, after _connections?.Clear(). If that call throws during a refresh, _world still holds the old instance, so the next refresh sees a mismatch and tries the reset again. I keep that order inside the method and say so in its comment, since it is easy to lose when someone appends a line. _departed stays in Clear only, because the Refresh branch does not touch it today. It is now emptied just before _joined instead of just after; these are independent collections, so the result is the same.

Take a presence with two peers in _joined, _localJoined true and _world pointing at instance A, while ZDOMan.instance is now B. Today the branch leaves _joined empty, _localJoined false and _world at B, which lets the host's character be recorded again when local is 1. With the shared method the outcome is identical. If Clear is called on that same starting state, both versions end with _joined empty, _localJoined false and _world null, so a following Refresh with B present takes the reset branch again. If _world already equals ZDOMan.instance, neither version resets anything.

No public member changes, and PlayerServices goes on constructing the presence with the same arguments. The null-conditional on _connections stays, so a presence built without notices still resets. A test should pin down that a changed world instance forgets joined peers who have no character ID in the new world, that an unchanged instance keeps them, and that Clear followed by Refresh starts afresh. Whether ZDOMan.instance can be swapped in a test outside the game still has to be checked.

@@ -92,15 +92,8 @@
             var peers = _read();
             if (peers == null) { Unavailable(); return; }
 
-            // Character IDs belong to a ZDOMan instance. Older retained peer
-            // handles from a previous map must not look like current players.
-            if (!ReferenceEquals(_world, ZDOMan.instance))
-            {
-                _joined.Clear();
-                _connections?.Clear();
-                _localJoined = false;
-                _world = ZDOMan.instance;
-            }
+            // Another ZDOMan instance means another world.
+            if (!ReferenceEquals(_world, ZDOMan.instance)) ResetWorld(ZDOMan.instance);
 
             // Recorded once per world; without a history it is retried on every refresh.
             if (local == 1 && !_localJoined)
@@ -148,12 +141,23 @@
     public void Clear()
     {
         Unavailable();
+        _departed.Clear();
+        // Null makes the next Refresh treat whatever world exists as new.
+        ResetWorld(null);
+    }
+
+    /// <summary>
+    /// Forgets everything tied to the previous world. Character IDs belong to a ZDOMan
+    /// instance, so older retained peer handles from a previous map must not look like
+    /// current players.
+    /// </summary>
+    private void ResetWorld(ZDOMan world)
+    {
         _joined.Clear();
-        _departed.Clear();
         _connections?.Clear();
         _localJoined = false;
-        // Null makes the next Refresh treat whatever world exists as new.
-        _world = null;
+        // Assigned last, so a reset that fails part-way is tried again.
+        _world = world;
     }
 
     // An observation failure means "unknown", not "empty".
